The two public methods that send the E259 query each carry their own full copy of the work around it: starting the request with its attributes and ico, copying fourteen metadata fields, calling the service, logging success or failure, and processing the answer. Anyone who changes one copy has to remember the other, and a forgotten field or log call would show up in only one of the two queries. Have each of these steps written once and used by both methods. Callers must notice nothing: same signatures, requests, record limit, log entries, exceptions and effect on the caller's token.

The two public methods do the same job in two long copies. Each starts a RosCtiPodleUdaju2Type, gives it an AutorizaceType and a data part, and sets Ico and IcoSpecified when an ico is given. Each then builds the metadata, calls IszrRosCtiPodleUdaju2, logs, passes the answer to ZpracujOdpoved and returns it. Their real differences are the argument checks that only the first one makes, the filters in between, and the record limit and the token overwrite that only the second one sets.

The metadata is the most fragile part. VytvorZadostInfoWS hands back a header that is cast to the IDM.ISZR type, and this service needs its own type, so fourteen properties from Agenda to Uzivatel are assigned one by one. That list stands in both methods. If a fifteenth property has to be carried some day and only one list gets it, everything still compiles and one of the two queries goes out with an incomplete header.

The failure path has the same weakness. Both catch blocks log the request together with the service object, add an error entry under AgendaZadostId parsed as a Guid, and throw an EGONException with "E259". The same string also goes into VytvorZadostInfoWS, so it appears four times as a literal in code. Nothing keeps the four in step, and a mismatch would label a failed request differently from its metadata.

I see two natural seams. One is the start of the request: authorisation attributes, the empty data part and the ico. The other is everything from the metadata to the returned response. I give each seam a private method, VytvorPozadavek and OdesliZadost, and both public methods call them. The code string becomes one private constant, KodSluzby, used for the metadata and for the exception.

Another route would be to let the first method call the second with a one-element or empty address list. I reject that. The second method sets MaximalniPocetZaznamu to 100 and overwrites VycetAtributu on the caller's token with 2047, and the first does neither in the parts I am touching. Delegating would change both the request and the token for callers of the first method, which is exactly what must not happen.

One large method with flags for those differences is no better. It would need a switch for the limit, one for the token and one for the way addresses are treated, and the reader would have to work out which combination is in force. With two small steps the differences stay in the public methods, where they are easy to see, and only the identical work moves.

Order matters most around the token. In the second method SeznamUdaju is computed from VycetAtributu first, and only then is the property set to 2047. VytvorPozadavek therefore has to run before that assignment, and OdesliZadost after it. The existing comment about 2047 reaching only VytvorZadostInfoWS below stays true, because that call now sits in OdesliZadost, further down the class.

Take the second method with ico 12345678 and a token whose VycetAtributu is 5. Today DejAutorizaceInfo receives 5, the limit becomes 100, the token changes to 2047, Ico is set to 12345678 with IcoSpecified true, and VytvorZadostInfoWS gets a token holding 2047. Under the new lines DejAutorizaceInfo still receives 5, now inside VytvorPozadavek, and Ico is filled there too. The limit and the 2047 follow, and the metadata call sees 2047 as before. Ico is set a little earlier, but nothing between the two points reads it.

Take the first method with ico null. The present lines skip the ico block, so IcoSpecified is never assigned and keeps whatever default the generated type has. VytvorPozadavek has the same condition, so again neither Ico nor IcoSpecified is touched. The data part is still created before any filter code runs, so the lines that fill in name and address can rely on it being there.

I leave the creation of the service object in the public methods and pass it to OdesliZadost. Moving it too would save one more line per method, but it would then happen after the token has been changed to 2047. If the constructor ever threw, the caller of the second method would get back a modified token where today it is untouched. One repeated line is a fair price for keeping that order, and the same object is still the one used for the metadata, the call, the log and the exception.

The try block must keep its narrow scope. Today only the service call is inside it; the metadata is built before it, and the success log and ZpracujOdpoved come after. If I pulled the metadata into the try, a failure in VytvorZadostInfoWS would reach a catch block that reads request.ZadostInfo.AgendaZadostId while ZadostInfo is probably still null. If I pulled ZpracujOdpoved in, an error while processing the answer would be reported as a failed service call. OdesliZadost keeps the same boundary.

Public signatures do not change. The connector calls PosliZadost with the two tokens, Ico, ObchodniNazev and an address code, and keeps the result as a RosCtiPodleUdaju2ResponseType; that compiles and behaves as it does now. The new members are private, so nothing outside the class can start to depend on them. ZpracujOdpoved itself stays as it is and simply gains a single caller.

Some comments have to follow the code. The header says that both public methods reach ZpracujOdpoved after a successful call; it should now say that they do so through OdesliZadost. The explanations of the code string and of the failure handling belong next to the shared code. The remark that VycetAtributu is not zeroed first stays in the second method, above the call that reads it, because it describes a trait of that method and not of the shared step.

A test should pin the two requests as they reach the service, if the service can be replaced by a double; that still has to be checked. For each method I would compare all fourteen metadata fields with the source header, check Ico with and without a value, and check that the limit of 100 appears only in the second. For the token, SeznamUdaju must come from the original VycetAtributu and the token must end at 2047 after the second method. A throwing service should produce the error entry and an EGONException from either method.

@@ -4,8 +4,9 @@
  * Validation, request building, metadata copying and failure logging follow the same steps, under
  * the code string "E259". ZpracujOdpoved differs: it cannot pass the service's OdpovedInfo on as
  * is. Instead it rebuilds an IDM.ISZR.OdpovedInfoType, converting the result code and each detail
- * by numeric enum cast, and hands that to LogProvozni. Both public methods reach ZpracujOdpoved
- * only after a successful call, once the request and response are logged.
+ * by numeric enum cast, and hands that to LogProvozni. Both public methods start their request in
+ * VytvorPozadavek and send it through OdesliZadost, which reaches ZpracujOdpoved only after a
+ * successful call, once the request and response are logged.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public static class ZpracovaniRosCtiPodleUdaju2
     {
+        // Labels both the request metadata and the EGONException thrown on failure.
+        private const string KodSluzby = "E259";
+
         /// <summary>
         /// The rules are the same as in the first class. A given ico must be above zero, and ico or
         /// a non-blank name is required; an address alone is not enough, so ico null with only
@@ -43,8 +47,163 @@
 
 
             IszrRosCtiPodleUdaju2Service iszrWebService = new IszrRosCtiPodleUdaju2Service();
-            RosCtiPodleUdaju2ResponseType response = null;
-
+            RosCtiPodleUdaju2Type request = VytvorPozadavek(autorizacniToken, ico);
+
+            // With a name or an address, a person filter is created. A given address id goes both
+            // into the one-element SeznamIdAdres list and into AdresaSidla.Item.
+            if ((idAdresaSidla != null) | (!string.IsNullOrWhiteSpace(obchodniNazev)))
+            {
+                request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy = new OsobaAgendyFiltrType();
+
+                if (!string.IsNullOrWhiteSpace(obchodniNazev))
+                {
+                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.NazevOsoby = obchodniNazev;
+                }
+
+
+                if (idAdresaSidla != null)
+                {
+                    request.SeznamIdAdres = new SeznamIdAdresType();
+                    SeznamIdAdresTypeAdresniMisto adresniMisto = new SeznamIdAdresTypeAdresniMisto();
+                    adresniMisto.Value = idAdresaSidla.Value;
+                    request.SeznamIdAdres.AdresniMisto = new SeznamIdAdresTypeAdresniMisto[] { adresniMisto };
+
+
+                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.AdresaSidla = new AdresaType();
+                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.AdresaSidla.Item = idAdresaSidla.Value;
+                }
+            }
+
+            return OdesliZadost(prihlasovaciToken, autorizacniToken, request, iszrWebService);
+        }
+
+        /// <summary>
+        /// Metoda, která zašle požadavek
+        /// </summary>
+        /// <param name="prihlasovaciToken">Přihlašovací token k systému</param>
+        /// <param name="autorizacniToken">Autorizační token k systému</param>
+        /// <param name="ico">IČ požadovaného subjektu</param>
+        /// <param name="obchodniNazev">Obchodní název požadované osoby agendy</param>
+        /// <returns>Vrací UDAJE z Registru osob o osobě agendy</returns>
+        public static RosCtiPodleUdaju2ResponseType PosliZadost2(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, System.Collections.Generic.List<int> idAdresaSidla, int? kodPravniForma)
+        {
+            // No direct null, range or at-least-one checks happen here; only OverTokeny guards the
+            // inputs. idAdresaSidla must be a non-null list, and an empty list adds no address
+            // filter.
+            ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+
+            IszrRosCtiPodleUdaju2Service iszrWebService = new IszrRosCtiPodleUdaju2Service();
+            // VycetAtributu is not zeroed first, unlike ZpracovaniRosCtiPodleUdaju.PosliZadost2,
+            // so SeznamUdaju reflects whatever value the caller's token holds.
+            RosCtiPodleUdaju2Type request = VytvorPozadavek(autorizacniToken, ico);
+            request.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
+            request.AutorizaceInfo.MaximalniPocetZaznamu = 100; // Optimální
+
+            // This runs after SeznamUdaju is built, so 2047 affects only VytvorZadostInfoWS below
+            // and any later use of the caller's token object.
+            autorizacniToken.VycetAtributu = 2047;
+
+            if (kodPravniForma != null)
+            {
+                request.Zadost.RosCtiPodleUdaju2Data.KodPravniFormy = kodPravniForma.Value;
+                request.Zadost.RosCtiPodleUdaju2Data.KodPravniFormySpecified = true;
+            }
+
+            // Multiple addresses go only into SeznamIdAdres; AdresaSidla is not set in this
+            // variant.
+            if (idAdresaSidla.Count() > 0 | !string.IsNullOrWhiteSpace(obchodniNazev))
+            {
+                request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy = new OsobaAgendyFiltrType();
+
+                if (!string.IsNullOrWhiteSpace(obchodniNazev))
+                {
+                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.NazevOsoby = obchodniNazev;
+                }
+
+                if (idAdresaSidla.Count() > 0)
+                {
+                    request.SeznamIdAdres = new SeznamIdAdresType();
+                    // One entry per list item, in list order: [12, 34] gives Value 12 at index 0
+                    // and Value 34 at index 1.
+                    SeznamIdAdresTypeAdresniMisto[] adresniMista = new SeznamIdAdresTypeAdresniMisto[idAdresaSidla.Count()];
+
+                    int i = 0;
+                    foreach(int item in idAdresaSidla)
+                    {
+                        SeznamIdAdresTypeAdresniMisto adresniMisto = new SeznamIdAdresTypeAdresniMisto();
+                        adresniMisto.Value = item;
+                        adresniMista.SetValue(adresniMisto, i);
+                        i++;
+                    }
+
+                    request.SeznamIdAdres.AdresniMisto = adresniMista;
+                }
+            }
+
+            return OdesliZadost(prihlasovaciToken, autorizacniToken, request, iszrWebService);
+        }
+
+        /// <summary>
+        /// Converts the service-specific response header into the IDM.ISZR types that LogProvozni
+        /// accepts, then completes the existing operational log entry. It reads
+        /// response.OdpovedInfo.Status, so it needs a response whose header and status are present.
+        /// </summary>
+        private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RosCtiPodleUdaju2ResponseType response)
+        {
+            Syvafen.IDM.ISZR.StatusType status = new Syvafen.IDM.ISZR.StatusType();
+
+            Syvafen.IDM.ISZR.StatusTypeVysledekDetail[] detail = null;
+
+            // A null detail list leaves status.VysledekDetail unset; an empty array gives a
+            // zero-length detail array.
+            if (response.OdpovedInfo.Status.VysledekDetail != null)
+            {
+                detail = new Syvafen.IDM.ISZR.StatusTypeVysledekDetail[response.OdpovedInfo.Status.VysledekDetail.Length];
+                // i starts at -1 and is incremented before each store, so the first item lands at
+                // index 0 and the last at Length - 1.
+                int i = -1;
+                foreach (RosCtiPodleUdaju2.StatusTypeVysledekDetail item in response.OdpovedInfo.Status.VysledekDetail)
+                {
+                    Syvafen.IDM.ISZR.StatusTypeVysledekDetail temp = new Syvafen.IDM.ISZR.StatusTypeVysledekDetail();
+                    // The sub-code is carried over by its numeric value, not its name, so each
+                    // service value maps to the IDM member with the same number.
+                    temp.VysledekSubKod = (Syvafen.IDM.ISZR.VysledekSubKodType)item.VysledekSubKod;
+                    temp.VysledekPopis = item.VysledekPopis;
+                    i++;
+                    detail[i] = temp;
+                }
+            }
+
+            // The main result code is converted by the same numeric cast as the detail sub-codes.
+            status.VysledekKod = (Syvafen.IDM.ISZR.VysledekKodType)response.OdpovedInfo.Status.VysledekKod;
+            if (detail != null)
+            {
+                status.VysledekDetail = detail;
+            }
+
+            // Only AgendaZadostId, CasOdpovedi, IszrZadostId, RegOdpovedId and the rebuilt Status
+            // are carried into the IDM header.
+            Syvafen.IDM.ISZR.OdpovedInfoType odpovedInfo = new Syvafen.IDM.ISZR.OdpovedInfoType
+            {
+                AgendaZadostId = response.OdpovedInfo.AgendaZadostId,
+                CasOdpovedi = response.OdpovedInfo.CasOdpovedi,
+                IszrZadostId = response.OdpovedInfo.IszrZadostId,
+                RegOdpovedId = response.OdpovedInfo.RegOdpovedId,
+                Status = status
+            };
+
+            // This two-argument call takes the converted header, whereas the first class passes
+            // the raw OdpovedInfo with false to KZR.Business.LogProvozni.
+            LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, odpovedInfo);
+        }
+
+        /// <summary>
+        /// Starts the request for both public methods: SeznamUdaju from the VycetAtributu the token
+        /// holds at this moment, an empty data part, and ico when given. Other filters and limits
+        /// are left to the calling method.
+        /// </summary>
+        private static RosCtiPodleUdaju2Type VytvorPozadavek(AutorizacniToken autorizacniToken, int? ico)
+        {
             RosCtiPodleUdaju2Type request = new RosCtiPodleUdaju2Type();
             request.AutorizaceInfo = new AutorizaceType();
             request.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROS, "");
@@ -57,34 +216,18 @@
                 request.Zadost.RosCtiPodleUdaju2Data.IcoSpecified = true;
             }
 
-            // With a name or an address, a person filter is created. A given address id goes both
-            // into the one-element SeznamIdAdres list and into AdresaSidla.Item.
-            if ((idAdresaSidla != null) | (!string.IsNullOrWhiteSpace(obchodniNazev)))
-            {
-                request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy = new OsobaAgendyFiltrType();
-
-                if (!string.IsNullOrWhiteSpace(obchodniNazev))
-                {
-                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.NazevOsoby = obchodniNazev;
-                }
-
-
-                if (idAdresaSidla != null)
-                {
-                    request.SeznamIdAdres = new SeznamIdAdresType();
-                    SeznamIdAdresTypeAdresniMisto adresniMisto = new SeznamIdAdresTypeAdresniMisto();
-                    adresniMisto.Value = idAdresaSidla.Value;
-                    request.SeznamIdAdres.AdresniMisto = new SeznamIdAdresTypeAdresniMisto[] { adresniMisto };
-
-
-                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.AdresaSidla = new AdresaType();
-                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.AdresaSidla.Item = idAdresaSidla.Value;
-                }
-            }
-
-            // "E259" labels both the request metadata here and the EGONException thrown on
-            // failure.
-            Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E259", false, iszrWebService);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills in the request metadata, calls the service, logs the outcome and completes the
+        /// operational log entry. The request must already hold all its filters.
+        /// </summary>
+        private static RosCtiPodleUdaju2ResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, RosCtiPodleUdaju2Type request, IszrRosCtiPodleUdaju2Service iszrWebService)
+        {
+            RosCtiPodleUdaju2ResponseType response = null;
+
+            Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, KodSluzby, false, iszrWebService);
             request.ZadostInfo = new RosCtiPodleUdaju2.ZadostInfoIszrType
             {
                 Agenda = zadostInfo.Agenda,
@@ -107,188 +250,20 @@
             {
                 // On any exception, the request is logged with the service object and an error
                 // entry is added under AgendaZadostId parsed as a Guid. The original exception is
-                // then wrapped, so response is never returned as null.
+                // then wrapped, so a failed call never returns a null response.
                 response = iszrWebService.IszrRosCtiPodleUdaju2(request);
             }
             catch (Exception ex)
             {
                 Common.UlozLog(new object[] { request, iszrWebService });
                 LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
-                throw new Core.Exceptions.EGONException("E259", ex, iszrWebService);
-            }
-
-
+                throw new Core.Exceptions.EGONException(KodSluzby, ex, iszrWebService);
+            }
 
             Common.UlozLog(new object[] { request, response });
             ZpracujOdpoved(prihlasovaciToken, response);
 
             return response;
         }
-
-        /// <summary>
-        /// Metoda, která zašle požadavek
-        /// </summary>
-        /// <param name="prihlasovaciToken">Přihlašovací token k systému</param>
-        /// <param name="autorizacniToken">Autorizační token k systému</param>
-        /// <param name="ico">IČ požadovaného subjektu</param>
-        /// <param name="obchodniNazev">Obchodní název požadované osoby agendy</param>
-        /// <returns>Vrací UDAJE z Registru osob o osobě agendy</returns>
-        public static RosCtiPodleUdaju2ResponseType PosliZadost2(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, int? ico, string obchodniNazev, System.Collections.Generic.List<int> idAdresaSidla, int? kodPravniForma)
-        {
-            // No direct null, range or at-least-one checks happen here; only OverTokeny guards the
-            // inputs. idAdresaSidla must be a non-null list, and an empty list adds no address
-            // filter.
-            ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
-
-            IszrRosCtiPodleUdaju2Service iszrWebService = new IszrRosCtiPodleUdaju2Service();
-            RosCtiPodleUdaju2ResponseType response = null;
-
-            RosCtiPodleUdaju2Type request = new RosCtiPodleUdaju2Type();
-            request.AutorizaceInfo = new AutorizaceType();
-            request.AutorizaceInfo.MaximalniPocetZaznamuSpecified = true;
-            request.AutorizaceInfo.MaximalniPocetZaznamu = 100; // Optimální
-            // VycetAtributu is not zeroed first, unlike ZpracovaniRosCtiPodleUdaju.PosliZadost2,
-            // so SeznamUdaju reflects whatever value the caller's token holds.
-            request.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROS, "");
-
-            // This runs after SeznamUdaju is built, so 2047 affects only VytvorZadostInfoWS below
-            // and any later use of the caller's token object.
-            autorizacniToken.VycetAtributu = 2047;
-
-            request.Zadost = new RosCtiPodleUdaju2TypeZadost();
-            request.Zadost.RosCtiPodleUdaju2Data = new RosCtiPodleUdaju2DataType();
-
-            if (ico != null)
-            {
-                request.Zadost.RosCtiPodleUdaju2Data.Ico = ico.Value;
-                request.Zadost.RosCtiPodleUdaju2Data.IcoSpecified = true;
-            }
-
-            if (kodPravniForma != null)
-            {
-                request.Zadost.RosCtiPodleUdaju2Data.KodPravniFormy = kodPravniForma.Value;
-                request.Zadost.RosCtiPodleUdaju2Data.KodPravniFormySpecified = true;
-            }
-
-            // Multiple addresses go only into SeznamIdAdres; AdresaSidla is not set in this
-            // variant.
-            if (idAdresaSidla.Count() > 0 | !string.IsNullOrWhiteSpace(obchodniNazev))
-            {
-                request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy = new OsobaAgendyFiltrType();
-
-                if (!string.IsNullOrWhiteSpace(obchodniNazev))
-                {
-                    request.Zadost.RosCtiPodleUdaju2Data.OsobaAgendy.NazevOsoby = obchodniNazev;
-                }
-
-                if (idAdresaSidla.Count() > 0)
-                {
-                    request.SeznamIdAdres = new SeznamIdAdresType();
-                    // One entry per list item, in list order: [12, 34] gives Value 12 at index 0
-                    // and Value 34 at index 1.
-                    SeznamIdAdresTypeAdresniMisto[] adresniMista = new SeznamIdAdresTypeAdresniMisto[idAdresaSidla.Count()];
-
-                    int i = 0;
-                    foreach(int item in idAdresaSidla)
-                    {
-                        SeznamIdAdresTypeAdresniMisto adresniMisto = new SeznamIdAdresTypeAdresniMisto();
-                        adresniMisto.Value = item;
-                        adresniMista.SetValue(adresniMisto, i);
-                        i++;
-                    }
-
-                    request.SeznamIdAdres.AdresniMisto = adresniMista;
-                }
-            }
-
-            Syvafen.IDM.ISZR.ZadostInfoIszrType zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E259", false, iszrWebService);
-            request.ZadostInfo = new RosCtiPodleUdaju2.ZadostInfoIszrType
-            {
-                Agenda = zadostInfo.Agenda,
-                AgendaZadostId = zadostInfo.AgendaZadostId,
-                AgendovaRole = zadostInfo.AgendovaRole,
-                AisSpecified = zadostInfo.AisSpecified,
-                Ais = zadostInfo.Ais,
-                CasZadosti = zadostInfo.CasZadosti,
-                DuvodUcel = zadostInfo.DuvodUcel,
-                IszrZadostId = zadostInfo.IszrZadostId,
-                Ovm = zadostInfo.Ovm,
-                PredchoziZadostId = zadostInfo.PredchoziZadostId,
-                PrioritaAis = zadostInfo.PrioritaAis,
-                PrioritaAisSpecified = zadostInfo.PrioritaAisSpecified,
-                Subjekt = zadostInfo.Subjekt,
-                Uzivatel = zadostInfo.Uzivatel
-            };
-
-            try
-            {
-                response = iszrWebService.IszrRosCtiPodleUdaju2(request);
-            }
-            catch (Exception ex)
-            {
-                Common.UlozLog(new object[] { request, iszrWebService });
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
-                throw new Core.Exceptions.EGONException("E259", ex, iszrWebService);
-            }
-
-            Common.UlozLog(new object[] { request, response });
-            ZpracujOdpoved(prihlasovaciToken, response);
-
-            return response;
-        }
-
-        /// <summary>
-        /// Converts the service-specific response header into the IDM.ISZR types that LogProvozni
-        /// accepts, then completes the existing operational log entry. It reads
-        /// response.OdpovedInfo.Status, so it needs a response whose header and status are present.
-        /// </summary>
-        private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RosCtiPodleUdaju2ResponseType response)
-        {
-            Syvafen.IDM.ISZR.StatusType status = new Syvafen.IDM.ISZR.StatusType();
-
-            Syvafen.IDM.ISZR.StatusTypeVysledekDetail[] detail = null;
-
-            // A null detail list leaves status.VysledekDetail unset; an empty array gives a
-            // zero-length detail array.
-            if (response.OdpovedInfo.Status.VysledekDetail != null)
-            {
-                detail = new Syvafen.IDM.ISZR.StatusTypeVysledekDetail[response.OdpovedInfo.Status.VysledekDetail.Length];
-                // i starts at -1 and is incremented before each store, so the first item lands at
-                // index 0 and the last at Length - 1.
-                int i = -1;
-                foreach (RosCtiPodleUdaju2.StatusTypeVysledekDetail item in response.OdpovedInfo.Status.VysledekDetail)
-                {
-                    Syvafen.IDM.ISZR.StatusTypeVysledekDetail temp = new Syvafen.IDM.ISZR.StatusTypeVysledekDetail();
-                    // The sub-code is carried over by its numeric value, not its name, so each
-                    // service value maps to the IDM member with the same number.
-                    temp.VysledekSubKod = (Syvafen.IDM.ISZR.VysledekSubKodType)item.VysledekSubKod;
-                    temp.VysledekPopis = item.VysledekPopis;
-                    i++;
-                    detail[i] = temp;
-                }
-            }
-
-            // The main result code is converted by the same numeric cast as the detail sub-codes.
-            status.VysledekKod = (Syvafen.IDM.ISZR.VysledekKodType)response.OdpovedInfo.Status.VysledekKod;
-            if (detail != null)
-            {
-                status.VysledekDetail = detail;
-            }
-
-            // Only AgendaZadostId, CasOdpovedi, IszrZadostId, RegOdpovedId and the rebuilt Status
-            // are carried into the IDM header.
-            Syvafen.IDM.ISZR.OdpovedInfoType odpovedInfo = new Syvafen.IDM.ISZR.OdpovedInfoType
-            {
-                AgendaZadostId = response.OdpovedInfo.AgendaZadostId,
-                CasOdpovedi = response.OdpovedInfo.CasOdpovedi,
-                IszrZadostId = response.OdpovedInfo.IszrZadostId,
-                RegOdpovedId = response.OdpovedInfo.RegOdpovedId,
-                Status = status
-            };
-
-            // This two-argument call takes the converted header, whereas the first class passes
-            // the raw OdpovedInfo with false to KZR.Business.LogProvozni.
-            LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, odpovedInfo);
-        }
     }
 }
